The ET 200MP address space calculations report their sizes in mixed units. Analog output is rounded up to whole bytes, while digital input and output come back as a bare bit count and analog input stays in the unit of its resolution. A caller planning byte-wise addresses has to convert and round three of the four results itself, and a 12-channel digital module is easily counted as one and a half bytes. Callers should be able to ask any of the four for whole bytes, including when the module has no such channels. Existing calls must keep their present results.

The four calculations for a module all return a ValueWithUnit, but they do not agree on the unit. AnalogOutput multiplies resolution by channel count, converts the product to bytes and then rounds up. AnalogInput does the same multiplication and rounds up without converting, so the answer stays in whatever unit the resolution has. DigitalInput and DigitalOutput multiply the count by one bit and round that, so they always answer in bits.

The rounding in the digital methods therefore does very little. A channel count is a whole number, and a whole number times one bit has nothing to round. What matters to someone laying out addresses by the byte is the step after that, where a partly used byte still takes up a full one, and only AnalogOutput takes that step today.

Take a digital module with 12 inputs. DigitalInput gives 12 bit at present. A caller who converts that to bytes gets 1.5, and has to know to round up again to reach the 2 bytes the module occupies. For analog input with 2 channels, and supposing the resolution is held as 12 bits, the result is 24 bit, whereas the same figures on the output side already give 3 bytes.

I do not want to simply switch the three methods to bytes. The ServiceWrapper calls all four with a product service and a module and returns what it gets, so a changed unit would travel straight on to whoever uses the wrapper. There is also a test that reads DigitalInput, converts it to bits and expects 16. That one would survive, since 2 bytes are 16 bits, but a 12-channel module would suddenly read as 16 bits, and that is a different answer to the question the method answers now. So the byte view has to be something the caller asks for.

An optional boolean at the end of each signature, false by default, does this with the least disturbance. Calls with two arguments still compile and take the same path as before, and a caller who wants bytes can write wholeBytes: true, which reads clearly at the call site. A separate set of byte methods would double the public surface of these four calculations for one conversion. Letting the caller pass any target unit looks more general, but rounding up makes sense for bits and bytes only, so it would invite requests the class has no good answer for.

The order of the two operations is the part that must not go wrong. Rounding first and converting afterwards would turn 12 bit into 1.5 bytes, which is the very result to avoid. Converting first gives 1.5 and then rounds to 2. I put this into one small private helper, so that AnalogInput and both digital methods share the same order. With the option on, 12 inputs give 2 bytes, 16 inputs also give 2 bytes, and the 24 bit analog example gives 3 bytes. With it off, the helper only calls Ceiling, as the three methods do now.

The missing-channel case needs the same care. Every method answers with a null value in bits when the count property is absent. If a caller asks for bytes and gets an empty value labelled in bits, the mixed units are back by another door. A second private helper picks the unit of that null value from the option: bytes when whole bytes are requested, bits otherwise. The checks themselves stay as they are, including DigitalInput testing IsNull where the others compare with null, because that difference has nothing to do with units.

AnalogOutput is the odd one. Its numeric result is already in whole bytes, so the option cannot change it, and I leave its return expression alone. I still give it the parameter, because its empty result is in bits today and would otherwise be the only one of the four to ignore the request. It also lets a caller treat all four alike. The parameter documentation says plainly that only the empty result depends on it, so nobody expects false to produce bits there.

Some comments have to move with the behaviour. The remark in AnalogInput that the result keeps the unit of the resolution holds only without the option, and the one in AnalogOutput contrasting itself with the input case is true only of the default. The note about 16 inputs giving 16 bit gets its byte counterpart. I also add a short remark on the class about which unit to expect, since that is hard to learn from the signatures.

There are two limits worth keeping in mind. The rounding happens per call, so someone adding up several modules gets each one rounded separately, which is what byte-wise placement of separate modules needs but is not the same as rounding a grand total. And an optional parameter is compatible at source level only: assemblies already built against the two-argument methods have to be rebuilt, and any place that passes one of these methods as a delegate would need checking. The calls I know of are ordinary invocations, so I expect no trouble there.

Tests should pin down both sides of the switch. A 12-channel digital module should give 12 bit by default and 2 bytes on request, and a 16-channel one 16 bit and 2 bytes, which guards against rounding one byte too far. The same pair is worth having for DigitalOutput and AnalogInput. For AnalogOutput, the value should be equal with and without the option. Finally, a module lacking the count property should yield a null value in either mode, with its unit following the request.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Static calculation class that can be used from everywere
     /// </summary>
+    /// <remarks>
+    /// By default the digital address spaces are returned in bits, the analog input space in the
+    /// unit of its resolution and the analog output space in bytes. Callers that assign addresses
+    /// byte by byte can ask each of these methods for whole bytes instead.
+    /// </remarks>
     public class AddressSpaceHelperEt200Mp
     {
         #region Methods
@@ -16,17 +21,19 @@
         /// </summary>
         /// <param name="productService"></param>
         /// <param name="module"></param>
+        /// <param name="wholeBytes">True to get the result in bytes, rounded up to whole bytes.</param>
         /// <returns></returns>
-        public static ValueWithUnit AnalogInput(IProductService productService, Module module)
+        public static ValueWithUnit AnalogInput(IProductService productService, Module module, bool wholeBytes = false)
         {
             var count = productService.GetArticlePropertyValue(module.Mlfb, "AnalogInputCount");
             if (count == null)
-                return ValueWithUnit.CreateNull(Unit.Bit);
+                return NoAddressSpace(wholeBytes);
 
 
             // The resolution is multiplied by the channel count and rounded up, so a fractional
-            // total counts as a whole unit. The result keeps the unit of the resolution value.
-            return (CalculationHelper.GetAnalogInputResolution(module.Mlfb, productService) * count).Ceiling();
+            // total counts as a whole unit. The result keeps the unit of the resolution value
+            // unless whole bytes are requested.
+            return RoundUp(CalculationHelper.GetAnalogInputResolution(module.Mlfb, productService) * count, wholeBytes);
         }
 
         /// <summary>
@@ -34,14 +41,18 @@
         /// </summary>
         /// <param name="productService"></param>
         /// <param name="module"></param>
+        /// <param name="wholeBytes">
+        /// True to get an empty result in bytes as well. Any other result is always in whole bytes.
+        /// </param>
         /// <returns></returns>
-        public static ValueWithUnit AnalogOutput(IProductService productService, Module module)
+        public static ValueWithUnit AnalogOutput(IProductService productService, Module module, bool wholeBytes = false)
         {
             var count = productService.GetArticlePropertyValue(module.Mlfb, "AnalogOutputCount");
             if (count == null)
-                return ValueWithUnit.CreateNull(Unit.Bit);
+                return NoAddressSpace(wholeBytes);
 
-            // Unlike the input case, the product is converted to bytes before rounding up. For
+            // Unlike the input case, where this is optional, the product is always converted to
+            // bytes before rounding up. For
             // example, 2 channels of 12 bits give 24 bits, which is 3 bytes.
             return (CalculationHelper.GetAnalogOutputResolution(module.Mlfb, productService) * count).AsUnit(Unit.Byte).Ceiling();
         }
@@ -51,17 +62,19 @@
         /// </summary>
         /// <param name="productService"></param>
         /// <param name="module"></param>
+        /// <param name="wholeBytes">True to get the result in bytes, rounded up to whole bytes.</param>
         /// <returns></returns>
-        public static ValueWithUnit DigitalInput(IProductService productService, Module module)
+        public static ValueWithUnit DigitalInput(IProductService productService, Module module, bool wholeBytes = false)
         {
             var count = productService.GetArticlePropertyValue(module.Mlfb, "DigitalInputCount");
             // This is tested with IsNull where the other three methods compare with null, so a
             // missing property here must come back as a null value object, not a null reference.
             if (count.IsNull)
-                return ValueWithUnit.CreateNull(Unit.Bit);
+                return NoAddressSpace(wholeBytes);
 
-            // The count is multiplied by one bit, so 16 inputs give 16 bit.
-            return (count * ValueWithUnit.Create("1", Unit.Bit)).Ceiling();
+            // The count is multiplied by one bit, so 16 inputs give 16 bit, or 2 bytes when
+            // whole bytes are requested.
+            return RoundUp(count * ValueWithUnit.Create("1", Unit.Bit), wholeBytes);
         }
 
         /// <summary>
@@ -69,14 +82,15 @@
         /// </summary>
         /// <param name="productService"></param>
         /// <param name="module"></param>
+        /// <param name="wholeBytes">True to get the result in bytes, rounded up to whole bytes.</param>
         /// <returns></returns>
-        public static ValueWithUnit DigitalOutput(IProductService productService, Module module)
+        public static ValueWithUnit DigitalOutput(IProductService productService, Module module, bool wholeBytes = false)
         {
             var count = productService.GetArticlePropertyValue(module.Mlfb, "DigitalOutputCount");
             if (count == null)
-                return ValueWithUnit.CreateNull(Unit.Bit);
+                return NoAddressSpace(wholeBytes);
 
-            return (count * ValueWithUnit.Create("1", Unit.Bit)).Ceiling();
+            return RoundUp(count * ValueWithUnit.Create("1", Unit.Bit), wholeBytes);
         }
 
         /// <summary>
@@ -104,6 +118,32 @@
             return productService.GetArticlePropertyValue(mlfb, "MaxAdressSpace");
         }
 
+        /// <summary>
+        /// Returns the empty addressspace of a module without matching channels.
+        /// </summary>
+        /// <param name="wholeBytes"></param>
+        /// <returns></returns>
+        private static ValueWithUnit NoAddressSpace(bool wholeBytes)
+        {
+            return ValueWithUnit.CreateNull(wholeBytes ? Unit.Byte : Unit.Bit);
+        }
+
+        /// <summary>
+        /// Rounds the addressspace up, either in its own unit or to whole bytes.
+        /// </summary>
+        /// <param name="addressSpace"></param>
+        /// <param name="wholeBytes"></param>
+        /// <returns></returns>
+        private static ValueWithUnit RoundUp(ValueWithUnit addressSpace, bool wholeBytes)
+        {
+            // The conversion has to come before the rounding, so that 12 bit give 2 bytes and
+            // not 1.5.
+            if (wholeBytes)
+                return addressSpace.AsUnit(Unit.Byte).Ceiling();
+
+            return addressSpace.Ceiling();
+        }
+
         #endregion
     }
 }
